The two certificate extension classes that build their DER data through CryptoAPI each carry their own copy of the native encode step: the same call setup, error check, buffer sizing and copy to a managed array, plus the same encoding-type constant. The copies have already drifted, since one of them does not release its native buffer handle when encoding fails. Please have that step exist once, with the handle always released, and the encoding type stated once for encoding and decoding alike. Encoded bytes, public members and the exception raised on failure must stay as they are.

Both extension classes end their EncodeExtension in the same ritual. They declare a SafeHGlobalBuffer and a zero cb, call CryptEncodeObjectEx with the allocation flag, turn a false result into a Win32Exception built from the last Win32 error, call Initialize with cb, and copy cb bytes out with ToArray. Only three things really differ: the object identifier that names the structure, the pointer to that structure, and whether the punycode flag is added.

The copies are not quite equal, and that is what makes the duplication worth removing. In the extension list version the success check sits inside the using block, so the handle is disposed whether or not the call worked. In the previous CA hash version the check comes first and the using block starts after it, so a failed call throws past the handle and leaves it to the finalizer. On failure the native pointer is probably null, so I don't expect real memory to be lost, but two answers to one question is how a later fix lands in only one place.

The encoding type is repeated as well. Each class has a private AsnEncoding constant of 0x00010001 with the same comment naming the two encodings it combines. The value is used for the encode call and for the decode call. If I extract only the encode step and leave those constants alone, I end up with a third copy, so the constant has to move together with the call.

I want a small internal static class, CryptoApiExtensionEncoder, that owns the constant and one Encode method. Encode takes the structure's object identifier, an IntPtr to the structure, and any flags beyond the allocation flag. It returns a plain byte array. The allocation flag stays inside the method because the way the result is read back depends on it: a caller who could leave it out would break the buffer handling.

A shared base class for the two extensions is the other obvious home. I reject it because both extensions are public types deriving straight from X509Extension, and putting a new type between them would show up in the public hierarchy for the sake of a private detail. A static method also suits the moment of use better, since the encoding produces the data that an extension is built from, before there is any instance state to lean on.

I also consider moving the decode calls behind a shared method and decide against it here. Encoding has a clean boundary: a pointer goes in, managed bytes come out, and the native buffer can be released before returning. A decoded structure generally holds pointers into the buffer that CryptDecodeObjectEx allocates, so a shared decode would have to hand out a live buffer or take a callback. That is a separate ownership decision, so the two decode calls only switch to the shared constant and otherwise keep their arguments.

Inside Encode I take the safer of the two existing shapes. The using block opens directly after the native call, the success check is the first statement within it, and Initialize and ToArray follow. The order matters for the error code: Marshal.GetLastWin32Error is read while the exception is being constructed, before the using block disposes the handle, so releasing the buffer cannot overwrite the code being reported.

Take a 20-byte hash as an example. Today cbData is 20, the structure is encoded as an octet string, and DER puts a tag byte 0x04 and a length byte 0x14 in front, so cb comes back as 22 and the method returns 22 bytes. With the shared method the same identifier and the same pointer go in, the extra flags are 0, and the allocation flag combined with 0 is just the allocation flag. The native call gets identical arguments and the result is the same 22 bytes.

Now take a failing encode of that same structure. Today success is false, the Win32Exception is thrown, and the using block that would dispose encoded is never entered. With the shared method the same exception type carries the same last error, but it is thrown from inside the using block, so the handle is disposed on the way out. A caller catching Win32Exception sees no difference; only the stack trace gains a frame.

For the extension list the arguments also stay put. The identifier is still OID_RSA_CERT_EXTENSIONS, the pointer is still the address of parameter, and EncodeEnablePunycodeFlag is passed as the extra flag and combined with the allocation flag inside Encode. The punycode flag belongs with the caller, because it only makes sense for the structure that class encodes, whereas the hash is an octet string and has no use for it.

Pointer lifetime is the one thing a caller of Encode can get wrong. The hash structure holds pData, a raw pointer into managed memory, and the extension list structure holds rgExtension, the start of a buffer that must stay alive until the encode has finished. Both callers return the result of Encode from the very spot where the native call stands now, so whatever keeps that memory valid today still covers the whole call. I state the requirement in the parameter documentation so that a future caller knows it.

Taking an IntPtr rather than a typed pointer or a generic structure keeps the new method free of unsafe code. Both callers already produce an IntPtr, one by a cast and the other through the constructor, so nothing about how they take the address has to change. A generic version that marshals the structure itself would need another allocation and would change more than this cleanup calls for.

Very little else is affected. The private constants disappear from both classes, and the two decode calls refer to the shared one, which has the same value of 0x00010001, so decoding passes what it passes now. The punycode constants stay with the extension list class. The remark there about the buffer having to outlive the encode call is still accurate, since that call is merely one level deeper. Public constructors and properties keep their signatures.

Tests should pin the bytes rather than the structure of the code. One should build a previous CA hash extension from a known certificate and check that RawData is 0x04, 0x14 and then the 20 thumbprint bytes, and that PreviousCACertificateHash gives the thumbprint back. Another should wrap a couple of extensions, one of them critical, and check that RequestedExtensions returns the same identifiers, criticality and raw data in order. The failure path is hard to provoke through the public constructors, so I would check the disposal there by reading the code.

@@ -317,6 +317,50 @@
     }
 
     /// <summary>
+    ///   Encodes the native structures behind X509 extensions through CryptoAPI.
+    /// </summary>
+    internal static class CryptoApiExtensionEncoder
+    {
+        // X509_ASN_ENCODING | PKCS_7_ASN_ENCODING
+        internal const uint AsnEncoding = 0x00010001;
+
+        /// <summary>
+        ///   Encodes a native structure and returns a managed copy of the encoded bytes.
+        /// </summary>
+        /// <param name="structureType">The object identifier that tells CryptoAPI how to read the structure.</param>
+        /// <param name="structure">
+        ///   A pointer to the structure. All memory it refers to must stay valid until this method returns.
+        /// </param>
+        /// <param name="flags">The encoding flags to use in addition to the allocation flag.</param>
+        /// <returns>The encoded bytes.</returns>
+        /// <exception cref="Win32Exception">The structure could not be encoded.</exception>
+        internal static byte[] Encode(string structureType, IntPtr structure, uint flags)
+        {
+            // Request memory to be allocated by CryptEncodeObjectEx
+            uint cb = 0;
+            var success = NativeMethods.CryptoApi.CryptEncodeObjectEx(
+                AsnEncoding,
+                structureType,
+                structure,
+                NativeMethods.CRYPT_ENCODE_ALLOC_FLAG | flags,
+                IntPtr.Zero,
+                out SafeHGlobalBuffer encoded,
+                ref cb);
+
+            using (encoded)
+            {
+                if (!success)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                // The encoded size is known only after the call, so cb sets the buffer length
+                // before the bytes are copied out.
+                encoded.Initialize(cb);
+                return encoded.ToArray<byte>((int)cb);
+            }
+        }
+    }
+
+    /// <summary>
     ///   An X509 extension that indicates the thumbprint of a previous certification authority's (CA's)
     ///   cross-certificate to support the propagation of trust during a CA key rollover.
     /// </summary>
@@ -326,9 +370,6 @@
     /// </remarks>
     public sealed class X509PreviousCACertificateHashExtension : X509Extension
     {
-        // X509_ASN_ENCODING | PKCS_7_ASN_ENCODING
-        private const uint AsnEncoding = 0x00010001;
-
         /// <summary>
         /// Holds the hex form of the hash after the first decode; null means it has not been
         /// decoded yet.
@@ -380,7 +421,7 @@
             uint cb = 0;
             // The hash is stored as a plain octet string, the same ASN.1 shape as a subject key
             // identifier, so that structure type is used to decode it.
-            var success = NativeMethods.CryptoApi.CryptDecodeObjectEx(AsnEncoding,
+            var success = NativeMethods.CryptoApi.CryptDecodeObjectEx(CryptoApiExtensionEncoder.AsnEncoding,
                                                                       NativeMethods.CryptoConstants.OID_SUBJECT_KEY_IDENTIFIER,
                                                                       RawData,
                                                                       (uint)RawData.Length,
@@ -418,27 +459,12 @@
                 NativeMethods.CryptoApi.CRYPT_DATA_BLOB parameter = default(NativeMethods.CryptoApi.CRYPT_DATA_BLOB);
                 parameter.cbData = (uint)data.Length;
                 parameter.pbData = (IntPtr)pData;
-                SafeHGlobalBuffer encoded;
-                uint cb = 0;
                 // Encoded as an octet string through the subject key identifier structure, which
                 // is what DecodeExtension expects.
-                var success = NativeMethods.CryptoApi.CryptEncodeObjectEx(
-                    AsnEncoding,
+                return CryptoApiExtensionEncoder.Encode(
                     NativeMethods.CryptoConstants.OID_SUBJECT_KEY_IDENTIFIER,
                     (IntPtr)(&parameter),
-                    NativeMethods.CRYPT_ENCODE_ALLOC_FLAG,
-                    IntPtr.Zero,
-                    out encoded,
-                    ref cb);
-
-                if (!success)
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-
-                using (encoded)
-                {
-                    encoded.Initialize(cb);
-                    return encoded.ToArray<byte>((int)cb);
-                }
+                    0);
             }
         }
     }
@@ -448,9 +474,6 @@
     /// </summary>
     public sealed class X509RsaCertExtensionsExtension : X509Extension
     {
-        // X509_ASN_ENCODING | PKCS_7_ASN_ENCODING
-        private const uint AsnEncoding = 0x00010001;
-
         // CRYPT_DECODE_ENABLE_PUNYCODE_FLAG
         private const uint DecodeEnablePunycodeFlag = 0x02000000;
 
@@ -554,7 +577,7 @@
         {
             uint cb = 0;
             // Request memory to be allocated by CryptDecodeObjectEx
-            var success = NativeMethods.CryptoApi.CryptDecodeObjectEx(AsnEncoding,
+            var success = NativeMethods.CryptoApi.CryptDecodeObjectEx(CryptoApiExtensionEncoder.AsnEncoding,
                                                                       NativeMethods.CryptoConstants.OID_RSA_CERT_EXTENSIONS,
                                                                       RawData,
                                                                       (uint)RawData.Length,
@@ -661,28 +684,10 @@
                 // encode call below has finished.
                 parameter.rgExtension = buffer.DangerousGetHandle();
 
-                // Request memory to be allocated by CryptEncodeObjectEx
-                SafeHGlobalBuffer encoded;
-                uint cb = 0;
-                var success = NativeMethods.CryptoApi.CryptEncodeObjectEx(
-                    AsnEncoding,
+                return CryptoApiExtensionEncoder.Encode(
                     NativeMethods.CryptoConstants.OID_RSA_CERT_EXTENSIONS,
                     new IntPtr(&parameter),
-                    NativeMethods.CRYPT_ENCODE_ALLOC_FLAG | EncodeEnablePunycodeFlag,
-                    IntPtr.Zero,
-                    out encoded,
-                    ref cb);
-
-                using (encoded)
-                {
-                    if (!success)
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-
-                    // The encoded size is known only after the call, so cb sets the buffer length
-                    // before the bytes are copied out.
-                    encoded.Initialize(cb);
-                    return encoded.ToArray<byte>((int)cb);
-                }
+                    EncodeEnablePunycodeFlag);
             }
         }
     }
